RectD's resizing operations quietly produce broken rectangles. Inflating with a large negative delta or zooming with a small factor makes the edges cross, so Width or Height turns negative, and IsEmpty does not report that as empty. A NaN or infinite delta or factor spreads NaN or infinity into the edges with no sign of where it came from. Copying from a null rectangle fails with a bare null-reference error. These calls should fail at once with an argument exception that names the bad parameter and value. Valid calls must behave exactly as they do today.

RectD's Move, Inflate, Mult and Zoom all apply their arguments to the four edge fields with plain arithmetic and check nothing. Two kinds of bad input get through. A non-finite number (NaN or infinity) as a delta or factor poisons every edge it touches. A shrink that is too large makes left and right, or bottom and top, cross. The comments already record the second case as known behaviour: "width 4 with dX -3 gives width -2" in Inflate, and "zoom 0.5 gives width 0" in Zoom, which means any factor below 0.5 gives a negative size. Neither result is reported. The rectangle just carries bad numbers into the plotting and axis code that reads Width, Height and the edges.

The copy constructor's documentation says the sample must be non-null. Today a null sample fails on the first field read with a NullReferenceException from inside the constructor, which points at RectD rather than at the caller that passed null. An ArgumentNullException naming "sample" states the contract outright. Callers such as the wrapper that copies WorldRect already check for null before copying, so they are not affected.

For non-finite values I want one private helper, RequireFinite. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a fixed message. Move, Inflate, Mult and Zoom each call it on both arguments. I use ArgumentOutOfRangeException rather than plain ArgumentException because its constructor carries the actual value, so the message shows what arrived. I do not use the project's Check.Valid. I can only guess at its exact meaning, and the rule here is simple: Double.IsNaN or Double.IsInfinity.

The crossing checks need care so that they reject only what really crosses. In Inflate the new width is Width + 2 * dX, so I throw only when dX is negative and that sum is below zero. Shrinking to exactly zero width is still allowed, which matches how IsEmpty already treats a line-shaped rect. Requiring dX < 0 means a rect whose edges were already crossed by direct setter assignment is not rejected for a zero or positive delta. Height gets the same check with dY. In Zoom the new size is (2 * zoom - 1) times the old one, so any factor below 0.5 crosses the edges of a rect with positive size. I reject zoomX or zoomY below 0.5. A factor of exactly 0.5 still collapses the size to zero as the comment says. I do not add a crossing check to Mult. Its comment deliberately allows a negative factor to swap the edge order, and changing that is outside this task, so Mult only gets the finiteness check. Move cannot cross edges, so it also only checks finiteness.

Two examples. Take a rect with L=0, R=4 and call Inflate(-3, 0). Today the result is L=3, R=1 and Width is -2. With the new checks it throws ArgumentOutOfRangeException for "dX", with a message saying that shrinking width 4 by 3 on each side would make it negative, and the rect is left unchanged. Take a rect with L=0, R=10 and call Zoom(0.25, 1). Today pX is -7.5, giving L=7.5, R=2.5 and width -5. Now it throws for "zoomX" before any edge is touched. Zoom(2, 1) on the same rect still gives L=-10, R=20 exactly as before.

Every check runs before any field is written, so a rejected call never leaves the rect half-updated. That matters most for Inflate and Zoom, where the X and Y edges are updated in separate statements. I also need to fix the comments in Inflate and Zoom, which describe crossing as the result of those calls. They should now say that such calls are rejected.

Callers that zoom or inflate probably pass factors near 1 and small margins, so the new limits should not trip them. The zoom and fit code that calls these methods still has to be checked to confirm that no caller relies on zooming below 0.5. Tests should cover these cases. Inflate(-3, 0) on a width-4 rect throws with ParamName "dX", and Inflate(-2, 0) succeeds with width 0. Zoom(0.5, 1) succeeds with width 0, and Zoom(0.49, 1) throws for "zoomX". Mult(-1, 1) still swaps the edges. NaN or infinity passed to each of the four methods throws with the right parameter name and leaves the rect unchanged. new RectD((RectD)null) throws ArgumentNullException with ParamName "sample".

@@ -38,6 +38,9 @@
 		/// </summary>
 		/// <param name="sample">The original - non-null.</param>
 		public RectD(RectD sample) {
+			if (sample == null) {
+				throw new ArgumentNullException("sample", "Cannot copy a null rectangle.");
+			}
 			_left = sample._left;
 			_right = sample._right;
 			_top = sample._top;
@@ -173,11 +176,26 @@
 		}
 
 		/// <summary>
+		///	Throw if a delta or factor value is NaN or infinite, because it would
+		///	silently turn the edges into NaN or infinity.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		private static void RequireFinite(double value, string paramName) {
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		///	Move this rect by given delta values.
 		/// </summary>
 		/// <param name="dX">Horizontal delta value.</param>
 		/// <param name="dY">Vertical delta value.</param>
 		public void Move(double dX, double dY) {
+			RequireFinite(dX, "dX");
+			RequireFinite(dY, "dY");
 			// Width and height are unchanged.
 			_left += dX;
 			_right += dX;
@@ -194,8 +212,19 @@
 		/// <param name="dX">Horizontal delta value.</param>
 		/// <param name="dY">Vertical delta value.</param>
 		public void Inflate(double dX, double dY) {
-			// Negative deltas shrink the rect. Past half the size the edges cross, e.g. width 4
-			// with dX -3 gives width -2.
+			RequireFinite(dX, "dX");
+			RequireFinite(dY, "dY");
+			// Negative deltas shrink the rect. Shrinking past half the size would cross the edges
+			// (e.g. width 4 with dX -3 would give width -2), so that is rejected before any edge
+			// changes. Shrinking to exactly zero size is still allowed.
+			if (dX < 0 && Width + 2 * dX < 0) {
+				throw new ArgumentOutOfRangeException("dX", dX, string.Format(
+					"Shrinking width {0} by {1} on each side would make it negative.", Width, -dX));
+			}
+			if (dY < 0 && Height + 2 * dY < 0) {
+				throw new ArgumentOutOfRangeException("dY", dY, string.Format(
+					"Shrinking height {0} by {1} on each side would make it negative.", Height, -dY));
+			}
 			_left -= dX;
 			_right += dX;
 
@@ -209,6 +238,8 @@
 		/// <param name="multX">Horizontal factor.</param>
 		/// <param name="multY">Vertical factor.</param>
 		public void Mult(double multX, double multY) {
+			RequireFinite(multX, "multX");
+			RequireFinite(multY, "multY");
 			// Scales about the origin, not the centre. Example: [2, 4] times 3 gives [6, 12]. A
 			// negative factor swaps the edge order.
 			_left *= multX;
@@ -223,9 +254,20 @@
 		/// <param name="zoomX">Horizontal zoom factor.</param>
 		/// <param name="zoomY">Vertical zoom factor.</param>
 		public void Zoom(double zoomX, double zoomY) {
+			RequireFinite(zoomX, "zoomX");
+			RequireFinite(zoomY, "zoomY");
 			// Each edge moves out by (zoom - 1) * size, so the new size is (2 * zoom - 1) times
 			// the old one, centre fixed. Example: width 10, zoomX 2 gives width 30. Zoom 1 changes
-			// nothing; zoom 0.5 gives width 0.
+			// nothing; zoom 0.5 gives width 0. Factors below 0.5 would cross the edges and are
+			// rejected before any edge changes.
+			if (zoomX < 0.5) {
+				throw new ArgumentOutOfRangeException("zoomX", zoomX,
+					"Zoom factor below 0.5 would make the width negative.");
+			}
+			if (zoomY < 0.5) {
+				throw new ArgumentOutOfRangeException("zoomY", zoomY,
+					"Zoom factor below 0.5 would make the height negative.");
+			}
 			double pX = (zoomX - 1.0) * Width;
 			double pY = (zoomY - 1.0) * Height;
 			_left -= pX;
